Left, Top, Height, Width, Shadow, Position, Creator and ReadingOrder can only be read when the wrapped label returns exactly the .NET type each getter expects. The target is late bound, so a position given as a float or int, or a flag given as -1, fails with InvalidCastException although the value is perfectly usable. These reads should accept any numeric type whose value makes sense for the property. Null, text, fractional or out-of-range integers and ambiguous flags must still fail as they do today, never becoming a plausible wrong answer. Writing is out of scope.

The whole point of this class is that it does not know the type behind it. It asks the wrapped object for a member by name and takes whatever comes back. The getters that return a double, an int, a bool or the position enum break that idea at the last step, because they unbox the result with a direct cast. Unboxing is not conversion: a cast from object to double succeeds only if the box holds a double, even though a float or an int would convert without trouble once out of its box.

The comment in Left already admits this, saying that a boxed float or int raises InvalidCastException rather than being widened. The same limit applies to Top, Height and Width for double, to Creator and ReadingOrder for int, and to Position, which unboxes to int before turning into XlChartElementPosition. Shadow has the matching problem with bool, and its comment says outright that a numeric result raises an exception.

The axis wrapper builds a DisplayUnitLabel from whatever object its own lookup by name returns, so nothing upstream pins down the target's type either. Automation targets probably report coordinates as single precision or flags as integers in some cases; I cannot name a target that does so, but a late-bound wrapper should not depend on the question.

Take Left with a target that returns a boxed float 72.5. Today the lookup succeeds, the cast to double throws InvalidCastException, and the surrounding catch does not help because it handles only TargetInvocationException. With the new code the float is recognised as a number, Convert.ToDouble widens it, and the caller gets 72.5. A boxed int 72 likewise fails today and becomes 72.0. A boxed double 72.5 gives 72.5 both before and after.

The tempting short answer is to replace each cast with the matching Convert call, but that is too generous. Convert parses strings, so a text result would become a coordinate, and under the current culture at that. It also turns null into zero, so a missing Left would look like a label at the left edge. Both cases fail loudly today, and I want them to keep failing. So I test for a number first and convert only then.

The test uses Convert.GetTypeCode, which copes with null by returning Empty and reports Object for anything that is not convertible. The numeric codes run without a gap from SByte to Decimal, so a range comparison covers them all. Boolean and Char sit below that range, DateTime and String above it. A boxed enum reports the code of its underlying type, so an enum result backed by int, which the present cast to int accepts, is still accepted.

When the test says no, I fall through to the cast that is there now instead of raising something of my own. That keeps the failures as they are without choosing exception types or messages by hand: a null result still gives NullReferenceException from the unboxing, and a string still gives InvalidCastException. Someone reading the code may wonder why a cast follows a numeric check, so a short comment says that it is there to fail.

Integers need more care than doubles. Convert.ToInt32 rounds, so 2.5 would quietly become 2, and it raises OverflowException for large values, which would be a new failure type for these properties. I compare the value as a double instead: it must lie between int.MinValue and int.MaxValue and equal its own floor. A NaN fails the range comparisons by itself. Anything refused goes on to the int cast, which throws InvalidCastException because a boxed value that is really an int always passes the check first.

For Position, a boxed double 3.0 fails today and will give the enum value numbered 3; a boxed 2.5 gives InvalidCastException in both versions. I keep the step from int to enum as it is, so a number the enum does not name is still handed over unchecked. Validating names there would be a separate decision, and it could reject values that callers receive today.

Shadow is the one place where accepting numbers calls for judgement. Treating every non-zero number as true is the usual shortcut, but some automation interfaces use further numbers for states such as mixed, and reading those as true would be wrong. I accept 0 as false and both 1 and -1 as true, since -1 is the usual automation encoding of true. A result of -1 therefore fails now and will read as true, while a result of 2 keeps raising InvalidCastException.

Widening has one visible consequence that I accept. A float that cannot represent its decimal text exactly keeps its single-precision value, so 72.1 stored as a float comes back as a double slightly below 72.1. Rounding it would mean guessing what the target meant. In the same way, a very large long or a long decimal can lose digits on the way to double, which is irrelevant for a position on a chart.

All eight getters repeat the same lookup and the same catch around a single conversion. Since each of them has to change anyway, I move the lookup into one private GetValue, so each getter states only its member name and its conversion. GetValue passes the same arguments to InvokeMember and rethrows InnerException just as the getters do, so an exception raised inside the target still reaches the caller in its own type. The getters that return objects, strings or wrappers have no unboxing problem, so they are left out of this.

Several comments would become false: the header's remark about unboxing, the note on the value field about who calls GetType, and the summaries of Left, Top, Height, Width and Creator, which demand an exact boxed type. They need rewording to state the new rule. Public names and return types stay the same, so code compiled against these properties has nothing to adapt.

A test can use small plain classes as targets, each with a property typed as object. It should check that Left gives 72.5 from a float and 72.0 from an int, that ReadingOrder accepts a short and a whole double but rejects 2.5 and a long beyond int.MaxValue, and that Shadow maps 0, 1, -1 and real bools while rejecting 2. It should also pin null to NullReferenceException, the string "72.5" to InvalidCastException, and a target getter that throws its own exception to exactly that exception.

@@ -2,8 +2,10 @@
  * Wraps an arbitrary object and forwards chart-label operations to it by name through reflection,
  * so nothing here binds to the target's type at compile time. Each member except VSTOObject
  * follows one pattern: take the wrapped object's runtime type and call InvokeMember with the
- * member name. It then passes the result through, unboxes it to a value type, or wraps it in
- * another class of this namespace such as ChartFont or ChartFormat. The wrapped object set by the
+ * member name. It then passes the result through, converts it to a value type, or wraps it in
+ * another class of this namespace such as ChartFont or ChartFormat. The value-type getters take
+ * any numeric type the target reports, but refuse null, text, and numbers that an int or a flag
+ * cannot stand for. The wrapped object set by the
  * constructor is the only state, and no call order is required. Exceptions raised inside the
  * target member reach callers as the target's own exception, not the reflection wrapper.
  */
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// The target of every forwarded call. It is internal, so other code in this assembly can
-        /// read or replace it. Each member except VSTOObject calls GetType on it, so it must be
-        /// non-null by the time such a member runs.
+        /// read or replace it. Each public member except VSTOObject calls GetType on it, directly
+        /// or through GetValue, so it must be non-null by the time such a member runs.
         /// </summary>
         internal object value;
 
@@ -42,6 +44,77 @@
             get {
                 return this.value;
             }
+        }
+
+
+        /// <summary>
+        /// Reads one member of the target for the getters that return a number, a flag or an enum.
+        /// An exception raised inside the target surfaces as itself, not as the reflection wrapper.
+        /// </summary>
+        private object GetValue(string memberName) {
+            try {
+                return this.value.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                throw ex.InnerException;
+            }
+        }
+
+
+        /// <summary>
+        /// True for every boxed built-in numeric type. Null, text, bool, char and dates are left
+        /// out, so nothing is ever parsed or defaulted into a number.
+        /// </summary>
+        private static bool IsNumber(object retVal) {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(retVal);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+
+        /// <summary>
+        /// Converts any boxed number to double.
+        /// </summary>
+        private static double ToDouble(object retVal) {
+            if (IsNumber(retVal)) {
+                return Convert.ToDouble(retVal);
+            }
+            // Only unusable results get here, and the cast is meant to fail on them: null with
+            // NullReferenceException, anything else with InvalidCastException.
+            return ((double)(retVal));
+        }
+
+
+        /// <summary>
+        /// Converts a boxed number to int if it is whole and in range. It never rounds.
+        /// </summary>
+        private static int ToInt32(object retVal) {
+            if (IsNumber(retVal)) {
+                double number = Convert.ToDouble(retVal);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number) {
+                    return (int)number;
+                }
+            }
+            // Fails on purpose, as in ToDouble. A real boxed int has already been returned.
+            return ((int)(retVal));
+        }
+
+
+        /// <summary>
+        /// Accepts a boxed bool, or a number that clearly encodes one: 0 for false, 1 or -1 for
+        /// true. Other numbers may stand for a mixed state, so they are refused.
+        /// </summary>
+        private static bool ToBoolean(object retVal) {
+            if (IsNumber(retVal)) {
+                double number = Convert.ToDouble(retVal);
+                if (number == 0) {
+                    return false;
+                }
+                if (number == 1 || number == -1) {
+                    return true;
+                }
+            }
+            return ((bool)(retVal));
         }
 
 
@@ -176,21 +249,13 @@
 
 
         /// <summary>
-        /// Value-type getters like this one have no null check. A null result fails when it is
-        /// unboxed, with NullReferenceException.
+        /// Reads any numeric type the target returns, so a boxed float or int is widened to double.
+        /// A null result is not turned into zero but fails with NullReferenceException, as in the
+        /// other value-type getters.
         /// </summary>
         public double Left {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    // Unboxing needs the boxed value to be exactly a double. A boxed float or int
-                    // from the target would raise InvalidCastException here rather than being
-                    // widened.
-                    return ((double)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ToDouble(this.GetValue("Left"));
             }
             set {
                 try {
@@ -235,19 +300,12 @@
 
 
         /// <summary>
-        /// Boolean flag forwarded under the member name Shadow.
+        /// Boolean flag forwarded under the member name Shadow. A numeric 0, 1 or -1 from the
+        /// target is read as a flag too. Null and any other number raise an exception.
         /// </summary>
         public bool Shadow {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Shadow", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    // Requires a boxed bool. A null or numeric result raises an exception here
-                    // instead of being read as true or false.
-                    return ((bool)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ToBoolean(this.GetValue("Shadow"));
             }
             set {
                 try {
@@ -290,17 +348,11 @@
 
 
         /// <summary>
-        /// Same unboxing rule as Left, so the target must return a boxed double.
+        /// Same conversion rule as Left, so the target may return any numeric type.
         /// </summary>
         public double Top {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    return ((double)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ToDouble(this.GetValue("Top"));
             }
             set {
                 try {
@@ -479,16 +531,10 @@
         /// </summary>
         public XlChartElementPosition Position {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Position", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    // The result is unboxed to int first and then converted to the enum. A boxed
-                    // int 3, for example, becomes (XlChartElementPosition)3 whether or not the
-                    // enum names that number.
-                    return ((XlChartElementPosition)((int)(retVal)));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // The result is converted to int first and then to the enum. Any whole number 3,
+                // for example, becomes (XlChartElementPosition)3 whether or not the enum names
+                // that number.
+                return ((XlChartElementPosition)(ToInt32(this.GetValue("Position"))));
             }
             set {
                 try {
@@ -525,18 +571,12 @@
 
 
         /// <summary>
-        /// Read-only int. The result must be a boxed int, or the unboxing throws, and a null result
-        /// is not turned into zero.
+        /// Read-only int. The result may be any numeric type, but a fraction or a number outside
+        /// the int range throws, and a null result is not turned into zero.
         /// </summary>
         public int Creator {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    return ((int)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ToInt32(this.GetValue("Creator"));
             }
         }
 
@@ -568,13 +608,7 @@
         /// </summary>
         public int ReadingOrder {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("ReadingOrder", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    return ((int)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ToInt32(this.GetValue("ReadingOrder"));
             }
             set {
                 try {
@@ -588,34 +622,22 @@
 
 
         /// <summary>
-        /// Read-only double that needs a boxed double from the target. The class forwards no setter
-        /// for Height or Width.
+        /// Read-only double, converted from any numeric type like Left. The class forwards no
+        /// setter for Height or Width.
         /// </summary>
         public double Height {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    return ((double)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same as Height: read-only, and the target must return a boxed double.
+                return ToDouble(this.GetValue("Height"));
+            }
+        }
+
+
+        /// <summary>
+        /// Same as Height: read-only, and the target may return any numeric type.
         /// </summary>
         public double Width {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
-                    return ((double)(retVal));
-                }
-                catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return ToDouble(this.GetValue("Width"));
             }
         }
 
